All storage accounts and settings live only in a per-user isolated storage file. There is no way to back them up, or to carry them to another machine or user profile, short of typing every account and shared key in again. We want an export of the whole configuration to a file the user chooses, and an import from such a file. The import should either replace everything or merge the accounts into the existing list by account id. A file that is not a configuration must be rejected before anything changes.

Today the configuration has exactly one home. The constructor opens the isolated storage file with OpenOrCreate, and loads the embedded default when that file is empty. Save writes _doc.OuterXml back into that same file, truncating it. Delete only removes the stored file. Apart from that embedded default, nothing in the class reads XML from anywhere else, and nothing writes it anywhere else. A user who wants the same accounts on a second machine has to add each one again through the account dialog, which ends in UpsertAccount. That dialog is not the only way accounts get in, since the account context menu also calls UpsertAccount.

The feature therefore needs two halves. Export writes the in-memory document to a path the caller gives. Import reads a document from a path and folds it into this object. I keep both at the level of the whole document, because the document already holds everything: the simple settings such as rootpath as children of config, and the accounts under config/accounts. The exported file has the same shape as the stored file. The stored format does not change, and an exported file could even be dropped in as a stored file by hand.

For Export I write _doc.OuterXml through a StreamWriter on the given path, the same way Save writes it. I do not refactor Save to share a helper. Save has its own isolated storage handling, and changing it only to save a few lines would widen the change for no gain. Export does not touch isolated storage and does not call Save. Exporting is a read of the current state, and should not rewrite the stored file as a side effect.

Import takes a bool that chooses between two modes. With merge false, the imported document simply becomes _doc, and Save persists it. That is the restore-from-backup case, and it brings the settings along with the accounts. With merge true, only account elements are taken over and the settings stay as they are. That is the case of pulling a colleague's or another machine's accounts into an existing setup without clobbering a local rootpath. I considered merging settings too, but SaveSetting only changes elements that already exist, and a merged rootpath would quietly override a local choice. I leave settings alone in merge mode and say so in the doc comment.

The merge goes through a private helper in the account region rather than through UpsertAccount. UpsertAccount rebuilds an account from four values, so any other child element of an imported account would be lost. It also saves several times per account, since AddAccount, UpdateAccount and UpsertAccount each call Save. The helper instead copies the imported element whole with _doc.ImportNode and deep set to true, which AddAccount already does for nodes built in another document. It then looks up the id with FindAccountNode. If a match exists, the copy takes its place through ReplaceChild, so the account keeps its position in document order and ListAccounts keeps its order. Otherwise the copy is appended to config/accounts. Import calls Save once at the end.

Validation happens before anything in _doc is touched. XmlDocument.Load already throws on malformed XML. On top of that I require a document element named config and a config/accounts element, and throw XmlException otherwise. The accounts check matters for both modes. In replace mode, a document without it would later make AddAccount fail on a null accounts node. Merge mode depends on the imported path existing in the same place. Because the imported document is loaded into a separate XmlDocument first, a rejected file leaves both _doc and the stored file exactly as they were.

Edge cases in merge mode follow from FindAccountNode. An imported account element without an id attribute has nothing to match on, so I skip it rather than append an element that FindAccountNode can never find. Ids compare case-sensitively, as FindAccountNode already does, so "Prod" and "prod" stay two accounts. If the imported file holds the same id twice, the first copy is merged and the second replaces it, so the last one in the file wins. If the current document already holds duplicate ids, only the first is replaced, because FindAccountNode returns the first match. Iterating the imported node list while changing _doc is safe, because they are different documents.

Here is an example. The current document holds account "a" with shared key k1, account "b" with key k2, and rootpath c:\data\. The imported file holds "b" with key k3 and "c" with key k4, and rootpath d:\. Today there is no way to bring that file in at all. With merge true, ListAccounts afterwards gives "a" (k1), "b" (k3) and "c" (k4) in that order, and Rootpath still returns c:\data\. With merge false, ListAccounts gives "b" (k3) and "c" (k4), and Rootpath returns d:\. A file whose root element is settings instead of config throws XmlException, and ListAccounts still returns "a" and "b".

One subtlety is the shared instance. Config.Instance caches a single object, but some callers build their own with new Config(), as the upload dialog does. Import on one object changes that object's _doc and the stored file, but not any other live object's document. If a separate object runs Import, the cached instance keeps serving its old accounts until something replaces it, and its next Save would even write the old state back. Callers that want the rest of the program to see imported accounts should call Import on Config.Instance. I note that on the Instance doc comment and in the file header rather than adding a reload mechanism, which would be a separate change.

Replacing _doc outright in replace mode is fine for this class. DocumentElement reads the field each time, and the account and setting methods all select from _doc on each call. ConfigAccount objects handed out earlier probably wrap nodes of the old document. After a replace they still describe the old values, which matches how they already behave after DeleteAccount.

No existing caller changes. UpsertAccount, GetAccount, Rootpath and the constructor behave as before, and the stored file format is identical.

A test should export a Config with two accounts and a rootpath to a temporary file, delete the store, and import in replace mode, then check that both accounts and the rootpath come back. A second test should merge a file whose overlapping id has a different shared key, and check the replaced key, the appended account, the order, and the untouched rootpath. A third should import a file with a wrong root element and assert that XmlException is thrown while the existing accounts remain.

@@ -4,7 +4,9 @@
  * created lazily. It reads the stored file, or a default document from ResourceManager when that
  * file is empty. Simple settings are child elements of the config root. Accounts are account
  * elements under config/accounts, matched by their id attribute. Most methods that change data
- * call Save, which rewrites the whole file from the in-memory document.
+ * call Save, which rewrites the whole file from the in-memory document. The whole document can also
+ * be exported to a file chosen by the user and imported again, either replacing the current
+ * document or merging its accounts by id.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Created on first read of Instance and reused afterwards; the public constructor can still
-    /// build separate objects with their own documents.
+    /// build separate objects with their own documents. Import on such a separate object does not
+    /// refresh the document held by this instance.
     /// </summary>
     private static Config _instance;
 
@@ -124,6 +127,18 @@
     }
 
     /// <summary>
+    /// Writes the current in-memory document, settings and accounts alike, to a file outside
+    /// isolated storage, overwriting that file when it exists. The stored file is not touched.
+    /// </summary>
+    public void Export(string path)
+    {
+        using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(path, false))
+        {
+            streamWriter.Write(_doc.OuterXml);
+        }
+    }
+
+    /// <summary>
     /// Only the stored file is removed; this object's document keeps its content and is written
     /// again by the next Save.
     /// </summary>
@@ -134,6 +149,40 @@
         isoStore.Close();
     }
 
+    /// <summary>
+    /// Reads a document written by Export. With merge false the whole in-memory document, settings
+    /// included, is replaced; with merge true only account elements are taken over, replacing
+    /// accounts with the same id and appending the rest, while settings stay as they are. The file
+    /// is checked before anything changes, and the result is saved once.
+    /// </summary>
+    public void Import(string path, bool merge)
+    {
+        System.Xml.XmlDocument imported = new System.Xml.XmlDocument();
+        imported.Load(path);
+        ValidateDocument(imported);
+
+        if (merge)
+        {
+            foreach (System.Xml.XmlNode node in imported.SelectNodes("config/accounts/account"))
+            {
+                this.MergeAccountNode(node);
+            }
+        }
+        else
+        {
+            _doc = imported;
+        }
+        this.Save();
+    }
+
+    private static void ValidateDocument(System.Xml.XmlDocument document)
+    {
+        if (document.DocumentElement == null || document.DocumentElement.Name != "config")
+            throw new System.Xml.XmlException("The file is not a configuration file: the root element must be config.");
+        if (document.SelectSingleNode("config/accounts") == null)
+            throw new System.Xml.XmlException("The configuration file has no accounts element.");
+    }
+
     #endregion
 
     #region AccountHandler
@@ -157,6 +206,25 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Copies an account element from another document into _doc without saving. An element
+    /// without an id attribute is skipped; an existing account with the same id is replaced in
+    /// place, keeping its position, and any other account is appended.
+    /// </summary>
+    private void MergeAccountNode(System.Xml.XmlNode imported)
+    {
+        System.Xml.XmlAttribute idAttribute = imported.Attributes != null ? imported.Attributes["id"] : null;
+        if (idAttribute == null)
+            return;
+
+        System.Xml.XmlNode copy = _doc.ImportNode(imported, true);
+        System.Xml.XmlNode existing = this.FindAccountNode(idAttribute.Value);
+        if (existing != null)
+            existing.ParentNode.ReplaceChild(copy, existing);
+        else
+            _doc.SelectSingleNode("config/accounts").AppendChild(copy);
     }
 
     /// <summary>
